The panel filter only finds rows whose name contains the typed text as one unbroken string. There is no way to keep two unrelated variables on screen together, to hide a noisy group, or to find a variable by its current value.

The filter box should accept a small query. `|` separates alternatives, and the words within one alternative must all match, in any order. A leading `-` excludes a word, and a leading `=` searches the row's value instead of its name (`-=` combines both). Half-typed pieces should be ignored. Rows starting with `_` stay exempt.

The whole filtering decision today is one expression in `Update`: a row is active when `child.name.ToLower().Contains(filter)`. The typed text, lowercased by `SetFilter`, is treated as a single substring of the row name. That is fine for finding one variable, but these panels exist to watch state change while the game runs, and watching usually involves more than one thing at a time.

Take a panel with the action rows "5x speed" and "Toggle FPS Counter". Typing "speed" shows the first and typing "fps" shows the second, but no text shows exactly those two among others. "speed fps" is searched for literally, neither name contains it, and the list goes empty. Even "counter toggle" finds nothing, although both words are in one name, because their order differs.

The value is the other gap. `Update` calls each getter every frame and writes the result into the row, yet the filter looks only at the name. With a row "fade?" whose getter returns "True", the text "=true" is compared with "fade?" and hides the row. Someone who wants every flag that is currently on has to scroll through the list and read it.

I want a small query language, not extra widgets. The panel already has an input field wired to `SetFilter`, and toggles or a second field would mean touching the UI hierarchy, which this class does not build. Regular expressions are the obvious alternative, but a half-typed pattern is often invalid and would throw on nearly every keystroke. They also make "all of these words in any order" awkward, and that is the commonest need here.

The grammar has two levels. `|` splits the text into alternatives, and spaces split an alternative into terms that must all hold. A term may begin with `-` to exclude, then with `=` to look at the value. The order of those two prefixes matters: `-=true` means the value does not contain "true", while `=-1` means the value contains "-1". Negative numbers therefore stay searchable.

With the new code "speed | fps" parses into two alternatives of one term each. "5x speed" satisfies the first and "toggle fps counter" the second, so both rows are shown. "counter toggle" becomes one alternative with two terms, and "toggle fps counter" contains both, so that row appears. "=true" becomes a single value term, and "fade?" is shown for as long as its lowercased value is "true".

Ordinary filters must not lose results. If a name contains a plain phrase, it also contains every word of that phrase, so "loaded banks" still finds a row of that name. Multi-word filters can only show more rows than before. What does change is text that uses the new signs: a leading `-` or `=` on a word, or a `|` anywhere, is no longer searched for literally in names. I accept that, since the syntax needs some characters and these are unlikely in variable names.

The filter is applied while the user types, so incomplete input is the normal case. A lone `-` or `=` has no text after its prefix, and since every string contains the empty string, a bare `-` would hide every row. Such terms are dropped. An alternative left with no terms is dropped as well, otherwise "gold |" would briefly show everything before the second word arrives. When no alternative remains, every row is shown, which is also what an empty filter does now.

To match values, the filter needs the getter's result. Calling the getter again during matching would double the work, and the answer could differ from the text on screen. So I keep the string from the refresh loop in a dictionary keyed by the row's transform and use that same string for the label. A getter that returns null is stored as an empty string, and the label is unchanged, because concatenating null already yields nothing.

Searching the finished label instead is tempting, since the text is right there on the element. But it carries the markup and the name as well, so "=red" would match every row through its colour tag. Storing the bare value avoids that. I leave `VariableViewer` alone, because it belongs to code outside this class and a dictionary here is enough.

Some rows have no value: those added without a getter, and any child that a subclass may put under the list by itself. The lookup falls back to an empty string for them. A term like "=true" therefore hides them and "-=true" keeps them, which is the literal reading of both. The dictionary also has to be emptied in `OnEnable` beside the other collections, or it would hold on to transforms of destroyed rows each time the panel is reopened.

Parsing on every frame for every row would be wasteful, so the parsed form is kept. The natural moment to parse looks like `SetFilter`, but `filter` is a protected field and a subclass may assign it directly, which works today because `Update` reads it each frame. I therefore compare `filter` with the text that was last parsed, just before the loop, and parse again only when they differ. `SetFilter` needs no change at all.

Rows whose names start with an underscore skip the filter, and that check stays in front of the new matching. The log panel relies on it for its "_ Toggle Log Type" and "_ Toggle Stack Trace" controls, which must not vanish because of an excluding term. Value terms also stay live: the refresh loop goes over all viewers whether or not their objects are active, so a hidden row comes back as soon as its value matches.

A test should pin down the cases where the grammar could slip. With rows "5x speed" and "Toggle FPS Counter", "speed | fps" shows both, "counter toggle" shows only the second and "-speed" hides only the first. "speed |" shows only the first, and a lone "-" shows both. For a getter whose result flips between "True" and "False", "=true" should show and hide the row on successive updates, and an underscore row should remain visible throughout.

@@ -1,7 +1,9 @@
 /*
  * Base for the filterable debug panels. On enable it empties the list under "Scroll
  * View/Viewport/List" and calls InitElements so a subclass can add rows. Every frame it refreshes
- * each row's text from its getter and shows only the rows whose name contains the filter. Rows are
+ * each row's text from its getter and shows only the rows that match the filter: "|" separates
+ * alternatives, the words of one alternative must all match, "-" in front of a word excludes it, and
+ * "=" in front of a word (after any "-") searches the row's value instead of its name. Rows are
  * made from the debug singleton's text prefab, and AddAction can attach buttons made from its
  * button prefab. The filter starts from the singleton's shared input field and then follows this
  * panel's own input field while the panel is enabled.
@@ -18,6 +20,20 @@
 	private Transform viewersParent;
 	protected string filter = "";
 
+	private class FilterTerm
+	{
+		public string text;
+		public bool excluded;
+		public bool inValue;
+	}
+
+	// parsed form of the filter, and the text it was parsed from
+	private List<List<FilterTerm>> filterAlternatives = new List<List<FilterTerm>>();
+	private string parsedFilter = "";
+
+	// latest getter result of each row, searched by the "=" terms
+	private Dictionary<Transform, string> rowValues = new Dictionary<Transform, string>();
+
 	void OnEnable()
 	{
 		GetComponentInChildren<InputField>().onValueChanged.AddListener(SetFilter);
@@ -34,6 +50,7 @@
 
 		viewers.Clear();
 		prefabsForVariables.Clear();
+		rowValues.Clear();
 
 		InitElements();
 
@@ -64,7 +81,9 @@
 		{
 			if( null != v.getter )
 			{
-				v.element.text = "<color=red>" + v.name + "</color> = " + v.getter();
+				string value = v.getter() ?? "";
+				rowValues[v.element.transform] = value;
+				v.element.text = "<color=red>" + v.name + "</color> = " + value;
 			} 
 			else
 			{
@@ -73,12 +92,17 @@
 		}
 
 		// filter
+		if( filter != parsedFilter )
+		{
+			ParseFilter();
+		}
+
 		foreach(Transform child in viewersParent)
 		{
 			if( child.name.StartsWith("_") )
 				continue;
 
-			child.gameObject.SetActive(child.name.ToLower().Contains(filter));
+			child.gameObject.SetActive(MatchesFilter(child));
 		}
 	}
 
@@ -122,6 +146,43 @@
 		}
 	}
 
+	/// <summary>
+	/// True when at least one alternative of the filter holds for the row, or when there is none.
+	/// Rows without a getter are treated as having an empty value.
+	/// </summary>
+	private bool MatchesFilter(Transform row)
+	{
+		if( filterAlternatives.Count == 0 )
+			return true;
+
+		string rowValue;
+		if( ! rowValues.TryGetValue(row, out rowValue) )
+		{
+			rowValue = "";
+		}
+
+		string lowerName = row.name.ToLower();
+		string lowerValue = rowValue.ToLower();
+
+		foreach(var terms in filterAlternatives)
+		{
+			if( MatchesAllTerms(terms, lowerName, lowerValue) )
+				return true;
+		}
+		return false;
+	}
+
+	private static bool MatchesAllTerms(List<FilterTerm> terms, string lowerName, string lowerValue)
+	{
+		foreach(var term in terms)
+		{
+			string searched = term.inValue ? lowerValue : lowerName;
+			if( searched.Contains(term.text) == term.excluded )
+				return false;
+		}
+		return true;
+	}
+
 	protected void AddAction(Transform parent, string name, Action action)
 	{
 		Button button = Instantiate(MonoSingleton<WanderlustDebugParadise>.Instance.Prefab_ButtonElement);
@@ -136,6 +197,44 @@
 		element.SetWidth( element.GetWidth() - (button.transform as RectTransform).GetWidth());
 	}
 
+	/// <summary>
+	/// Splits the filter into alternatives and terms. For example, "gold -max | =true" accepts rows
+	/// named like "gold" but not "max", and rows whose value contains "true".
+	/// </summary>
+	private void ParseFilter()
+	{
+		filterAlternatives.Clear();
+
+		foreach(string alternative in filter.Split('|'))
+		{
+			var terms = new List<FilterTerm>();
+			foreach(string word in alternative.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+			{
+				bool excluded = word.StartsWith("-");
+				string text = excluded ? word.Substring(1) : word;
+
+				bool inValue = text.StartsWith("=");
+				if( inValue )
+				{
+					text = text.Substring(1);
+				}
+
+				// a prefix without text is still being typed
+				if( text.Length > 0 )
+				{
+					terms.Add(new FilterTerm() { text = text, excluded = excluded, inValue = inValue });
+				}
+			}
+
+			if( terms.Count > 0 )
+			{
+				filterAlternatives.Add(terms);
+			}
+		}
+
+		parsedFilter = filter;
+	}
+
 	public void SetFilter(string s)
 	{
 		filter = s.ToLower();
